Opening the life events screen takes longer than it needs to. The view gets its values only after six lookups have each waited for the one before, so every round trip adds to the delay. None uses another's answer, so the wait should be close to that of the slowest one. Finding a document description should also stop searching the same list twice.

SetupValues must still come only when everything is there. A failed load should be reported once, after all lookups have ended, keeping those that succeeded. The avatar lookup should use the employee selected when loading starts.

The delay comes from the way GetLifeEventsData is written. Inside the queued work item it awaits GetQualifiedLifeEvents, then GetBenefitQLETypes, then GetBenefitQLERequestStatuses, then the avatar list, then the change types, then the document types. Each call is issued only when the previous answer has been stored, so the time before SetupValues is the sum of all six.

Nothing in those statements needs that order. Each one writes a different member of LifeEventsObject and none reads a member that another has written. The avatar call takes only a list holding the selected employee id and a constant false, and the other five take no arguments at all. The sequence is a habit of the notation and not a dependency, which makes this the first place to look for time on this screen.

To put illustrative numbers on it, suppose the six lookups take 300, 200, 100, 150, 100 and 150 milliseconds. The present lines reach SetupValues after about 1000 milliseconds. With all six in flight together the same answers are in after about 300, the time of the slowest one. These are made-up figures to show the arithmetic, not measurements, but the shape holds for any set of round trips.

The plain way to overlap them is to hold six task variables, await them together and then copy the results across. I prefer a small async loader per lookup that stores its own answer, with LoadAllLookups passing all six to Task.WhenAll. The difference shows on failure. Today, if the third lookup throws, the first two answers are already in LifeEventsObject. Copying only after everything succeeds would lose them, while separate loaders keep each answer that arrives.

The loaders have a second advantage. If a fetch throws before it returns a task, or reading SelectedEmployeeID throws, the exception is captured in that loader's own task. The remaining lookups still start, and the failure comes out of the one await inside the existing try. With bare task variables, such a throw would jump to the catch block while the calls started earlier were left running with nobody watching them.

Failure timing does change, and I want that to be deliberate. Today the first exception goes straight to the catch block and the later lookups never start. Task.WhenAll finishes only when every task has ended, so DataFetchError waits for the slowest lookup even if another fails at once. That matters because DataFetchError receives GetLifeEventsData as its retry action. If stragglers were still running when the user retried, an old answer could land on top of a new one.

Several lookups can now fail in one load. Awaiting the combined task rethrows a single exception, and Task.WhenAll gathers faults in the order of its arguments. I list the loaders in the order the calls have today, so the exception that reaches SaveException is normally the same one the sequential version would have met first. The view still gets one DataFetchError call per failed load, with the same title and message.

After a failure the model can hold more than it does now. If the second lookup throws, the present code leaves the last four members untouched, whereas the new code fills whichever of them succeed. SetupValues is not called and Loaded does not turn true in that case, so the load still counts as failed, and a retry fetches everything again. I see no harm in the extra data, but the comment on the field should say that members are filled in no fixed order.

The avatar lookup reads SelectedEmployeeID at a different moment. At present that happens after three other answers have come back, so a selection that changes meanwhile would be picked up late. Now it is read as the load begins. That seems the better meaning for a screen opened for one employee, and it is worth stating because it is a small change in behaviour.

What happens after the lookups keeps its order: the short-change map is assigned, then SetupValues is called, then Loaded becomes true. The await on the combined task guarantees that all six stores have completed before any of that runs. Each loader writes its own member, so they do not compete for the same storage. What I still have to check is that BenefitsLifeEventsTask and EmployeeAvatarsTask tolerate overlapping calls. They probably do, since independent fetches are an ordinary use of such helpers.

There is a limit to the gain. Each loader runs on the queued thread until its fetch first yields, so a fetch that does a lot of work before its first real await delays the start of those after it. I could push each loader onto its own pool thread, but that spends threads on what is probably network waiting. In the worst case, where every fetch runs synchronously, the load takes about as long as it does today.

DocDescription is the other piece of repeated work. It filters DocumentType and counts every match just to learn whether there is one, then filters again to take the first. Say the list holds Ids 1, 2 and 3 and chosen reaches the search as 2. The count tests three entries and the second search tests two more, five in all. A single query that stops at the first match tests two. For an Id that is absent, both forms test three entries and return "None".

I build that query from Where, Select, DefaultIfEmpty and First, not from a loop or a null-conditional on FirstOrDefault. A matching entry whose Description is null gives null today, and a ?? fallback would turn that into "None". A missing DocumentType list also still fails inside Where, as it does now. LifeEventActivity puts the returned text straight into a text view, for a picked entry and for an existing event, so these details should not drift.

RefreshLifeEvents fetches and stores the event list with the same statement as the full load, so it can use the same loader and then call SetupValues as before. A test should hold back six fake lookups and confirm that all have started before any is released, and that SetupValues fires once, after the last. A second should fail one lookup, keep another pending, and check that DataFetchError waits for it and that the successful answers are kept. A third should cover DocDescription with a match, no match and a null description.

@@ -2,8 +2,9 @@
  * Loads and holds the data behind the qualified life events screen and pushes it to an
  * IPresenterView. The constructor runs the view's layout, font and action setup and then starts
  * GetLifeEventsData, each step handed to CatchAndLog with its own label and step number. Data is
- * fetched on a thread-pool thread into the shared LifeEventsObject, so the constructor returns
- * before anything is loaded. Loaded turns true and SetupValues is called only once every lookup
+ * fetched from a thread-pool thread into the shared LifeEventsObject, so the constructor returns
+ * before anything is loaded. The six lookups are in flight together, which keeps the wait close
+ * to that of the slowest one. Loaded turns true and SetupValues is called only once every lookup
  * has arrived. RefreshLifeEvents later reloads just the event list, and the file and single-event
  * lookups pass straight through to BenefitsLifeEventsTask.
  */
@@ -32,6 +33,10 @@
         /// May be null; every call on it goes through ?. so a missing view is skipped.
         /// </summary>
         IPresenterView _interface;
+        /// <summary>
+        /// Each member is filled when its own lookup answers, in no fixed order, so the object is
+        /// only sure to be complete once Loaded is true.
+        /// </summary>
         public LifeEventsModel LifeEventsObject;
         /// <summary>
         /// Stays false until GetLifeEventsData finishes without an exception.
@@ -73,7 +78,7 @@
             // loaded, on a thread-pool thread.
             ThreadPool.QueueUserWorkItem(async o =>
             {
-                LifeEventsObject.QLEList = await BenefitsLifeEventsTask.GetQualifiedLifeEvents().ConfigureAwait(false);
+                await LoadQLEList().ConfigureAwait(false);
                 _interface?.SetupValues(LifeEventsObject);
             });
         }
@@ -95,14 +100,13 @@
             {
                 chosen -= 2;
             }
-            if (LifeEventsObject.DocumentType.Where(x => x.Id == chosen).Count() > 0)
-            {
-                return LifeEventsObject.DocumentType.Where(x => x.Id == chosen).First().Description;
-            }
-            else
-            {
-                return "None";
-            }
+            // A single pass that stops at the first match. A match with a null description still
+            // gives null; only a missing Id gives "None".
+            return LifeEventsObject.DocumentType
+                .Where(x => x.Id == chosen)
+                .Select(x => x.Description)
+                .DefaultIfEmpty("None")
+                .First();
             
         }
 
@@ -118,18 +122,13 @@
 
         private void GetLifeEventsData()
         {
-            // The fetches run one after another, and the view is only told about data after all
-            // six calls and the short-change map are in place.
+            // The fetches do not depend on each other and run side by side. The view is only told
+            // about data after all six calls and the short-change map are in place.
             ThreadPool.QueueUserWorkItem(async o =>
             {
                 try
                 {
-                    LifeEventsObject.QLEList = await BenefitsLifeEventsTask.GetQualifiedLifeEvents().ConfigureAwait(false);
-                    LifeEventsObject.QLETypes = await BenefitsLifeEventsTask.GetBenefitQLETypes().ConfigureAwait(false);
-                    LifeEventsObject.QLERequestStatus = await BenefitsLifeEventsTask.GetBenefitQLERequestStatuses().ConfigureAwait(false);
-                    LifeEventsObject.Employees = await EmployeeAvatarsTask.GetEmployeeAvatarList(new System.Collections.Generic.List<int> { GlobalContext.PresentationManager.SelectedEmployeeID }, false).ConfigureAwait(false);
-                    LifeEventsObject.ChangesToMakeType = await BenefitsLifeEventsTask.GetBenefitQLEChangeTypes().ConfigureAwait(false);
-                    LifeEventsObject.DocumentType = await BenefitsLifeEventsTask.GetBenefitQLEDocumentTypes().ConfigureAwait(false);
+                    await LoadAllLookups().ConfigureAwait(false);
                     LifeEventsObject.ChangesToMakeTypeShort = ChangesShort();
                     _interface?.SetupValues(LifeEventsObject);
                     Loaded = true;
@@ -138,11 +137,59 @@
                 {
                     DataContext.SaveException(_logStringClass, e);
                     // Passes GetLifeEventsData itself as the retry action, so a retry repeats
-                    // every fetch.
+                    // every fetch. All lookups of this load have ended by now, so none of them
+                    // can overwrite what the retry brings in.
                     _interface?.DataFetchError(CommonStrings.Error, BenefitsStrings.BenefitsQLE_ErrorMessage, GetLifeEventsData);
                 }
             });
         }
+        /// <summary>
+        /// Starts all six lookups at once. The returned task ends only when every one of them has
+        /// ended; awaiting it after several failures throws the first in the order listed here.
+        /// </summary>
+        private System.Threading.Tasks.Task LoadAllLookups()
+        {
+            return System.Threading.Tasks.Task.WhenAll(
+                LoadQLEList(),
+                LoadQLETypes(),
+                LoadQLERequestStatus(),
+                LoadEmployees(),
+                LoadChangesToMakeType(),
+                LoadDocumentType());
+        }
+
+        // Each loader below stores its own answer as soon as it arrives, so a failure in one
+        // lookup does not discard what the others brought in.
+        private async System.Threading.Tasks.Task LoadQLEList()
+        {
+            LifeEventsObject.QLEList = await BenefitsLifeEventsTask.GetQualifiedLifeEvents().ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task LoadQLETypes()
+        {
+            LifeEventsObject.QLETypes = await BenefitsLifeEventsTask.GetBenefitQLETypes().ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task LoadQLERequestStatus()
+        {
+            LifeEventsObject.QLERequestStatus = await BenefitsLifeEventsTask.GetBenefitQLERequestStatuses().ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task LoadEmployees()
+        {
+            LifeEventsObject.Employees = await EmployeeAvatarsTask.GetEmployeeAvatarList(new List<int> { GlobalContext.PresentationManager.SelectedEmployeeID }, false).ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task LoadChangesToMakeType()
+        {
+            LifeEventsObject.ChangesToMakeType = await BenefitsLifeEventsTask.GetBenefitQLEChangeTypes().ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task LoadDocumentType()
+        {
+            LifeEventsObject.DocumentType = await BenefitsLifeEventsTask.GetBenefitQLEDocumentTypes().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Maps keys 0 to 6 to short change labels; keys 1 and 4 share the EnrollCoverage text.
         /// </summary>
